When the published models or the messenger error e-mail setting are unlocked, implementers are not told who released the lock, although the matching lock names that party. Let both unlock notifications carry the modifier's Jeton too, without forcing existing implementers or callers to change.

Two lock pairs here are lopsided. CallBack_VerrouillerModelesPublied and CallBack_VerrouillerEmailSiErreurMessenger each receive a Jeton, while CallBack_DeverrouillerModelesPublied and CallBack_DeverrouillerEmailSiErreurMessenger receive nothing. An implementer can record who took the lock but cannot tell whether the same party released it, or recognise an unlock that it triggered itself. The comments above both pairs even state this asymmetry.

Adding a parameter to the existing unlocks would break every class that implements them, and ProjetCyritiaDC and ReportsFilterVM both define parameterless ones. So I keep those members and put an overload taking a Jeton beside each, with a body that calls the parameterless form. An abstract overload would be just as disruptive as a changed signature, since each implementer would have to supply it. The body relies on default interface members, so the target runtime has to support them; the file-scoped namespace suggests a recent compiler, but the project's target is still worth confirming.

Take a party A that locks and then unlocks the published models. Today the implementer gets the lock with A's Jeton and then an unlock with no argument, so A is lost. With the overload, a sender passes A's Jeton: a class that implements the new form receives it, and a class that knows only the parameterless form has that method run once, as before. A call without arguments still binds to the old member. The e-mail pair behaves the same way. A null Jeton does no harm in the default bodies, because they never read it.

Both comments have to stop saying that the unlock takes no Jeton. IPersistanceMySystemServiceContractCallBack derives from this interface, and if it is the remote contract, it probably needs its own declaration before the Jeton can cross the wire; senders should stay on the old form there until that is checked. A test should pin down, through the interface type, that an implementer with only the parameterless unlock gets exactly one call, and that one implementing the overload gets the same Jeton that was passed.

@@ -37,10 +37,18 @@
     void CallBack_VerrouillerItem(string idItem, Jeton jetonModificateur);
     void CallBack_DeverrouillerItem(string idItem, Jeton jetonModificateur);
     /// <summary>
-    /// Locking the published models takes a Jeton, but the matching unlock below takes none.
+    /// Locking the published models takes a Jeton; the matching unlock exists with and without one.
     /// </summary>
     void CallBack_VerrouillerModelesPublied(Jeton jetonModificateur);
     void CallBack_DeverrouillerModelesPublied();
+    /// <summary>
+    /// Unlock that also names the party releasing the published models. Unless implemented, it
+    /// falls back to the unlock without a Jeton.
+    /// </summary>
+    void CallBack_DeverrouillerModelesPublied(Jeton jetonModificateur)
+    {
+        CallBack_DeverrouillerModelesPublied();
+    }
     void CallBack_RenommerTableCorrespondance(string ancienNom, string nouveauNom);
     void CallBack_SupprimerTableCorrespondance(string nomTableCorresp);
     void CallBack_AjouterTableCorrespondance(string tableNom, GroupePersistantBinaire groupe);
@@ -76,10 +84,18 @@
     void CallBack_EnregistrerProprietesCenter(string cheminCenter);
     void CallBack_EnregistrerProprietesIdentifiantConnexion(GroupePersistantBinaire groupe);
     /// <summary>
-    /// As with the published models, the lock takes a Jeton and the unlock that follows takes none.
+    /// As with the published models, the lock takes a Jeton and the unlock exists with and without one.
     /// </summary>
     void CallBack_VerrouillerEmailSiErreurMessenger(Jeton jeton);
     void CallBack_DeverrouillerEmailSiErreurMessenger();
+    /// <summary>
+    /// Unlock that also names the party releasing the setting. Unless implemented, it falls back
+    /// to the unlock without a Jeton.
+    /// </summary>
+    void CallBack_DeverrouillerEmailSiErreurMessenger(Jeton jeton)
+    {
+        CallBack_DeverrouillerEmailSiErreurMessenger();
+    }
     void CallBack_EnregistrerEmailErreurParDefaut(GroupePersistantBinaire groupe);
     /// <summary>
     /// The only callback that returns a value, so the implementer's answer goes back to the caller.
